In the pre-invoice grid, the Up and Down buttons can move a different item from the highlighted one when keyboard focus and selection are on separate rows. They should always act on the single selected row, because the wrong pre-invoice otherwise changes position in the pre-load.

Both handlers check that SelectedRows.Count is 1, but the row they act on comes from CurrentCell.RowIndex. In a DataGridView those are separate things. If multiple selection is on, which the "exactly one" check suggests, a Ctrl+click that deselects a row leaves the current cell on that row while another one stays highlighted. The count check passes, and the bounds check and the swap then use a row the user has not selected.

Take four rows A, B, C and D at indexes 0 to 3. The user clicks B, then Ctrl+clicks D twice, so B is selected and the current cell is on D. Today Up tests 3 - 1 >= 0 and moves D above C. Down tests 3 + 1 <= 3, which is false, so nothing happens even though B has a row below it. Once the current cell is brought to the selected row, Up works from index 1 and swaps B with A, and Down tests 1 + 1 <= 3 and swaps B with C.

I align the current cell with SelectedRows[0] before the bounds check, rather than replace CurrentCell.RowIndex throughout the swap. The swap already relies on the current cell, so fixing that premise once per handler is smaller and less risky. I compare against CurrentRow so that nothing is touched when the two already agree, and that comparison also copes with there being no current cell. I take the row into a local first and select it again afterwards, because assigning CurrentCell can alter the selection depending on the grid's selection mode.

If the selected row is already at the edge, the current cell still moves onto it but no values are swapped. Assigning CurrentCell can raise the grid's selection events, so any handlers attached to them still have to be checked. A test should pin both directions with focus and selection on different rows, the first and last row as the selected one, and the ordinary case where both coincide.

@@ -52,6 +52,15 @@
                 // CurrentCell.RowIndex, which identifies a single row.
                 if (_Dg_GridPreFacturasAgre.SelectedRows.Count == 1)
                 {
+                    // The current cell can be on another row than the selected one, for example after
+                    // a Ctrl+click that deselects a row. It is brought to the selected row first, so
+                    // the swap moves the highlighted item.
+                    DataGridViewRow _P_Grw_Seleccionada = _Dg_GridPreFacturasAgre.SelectedRows[0];
+                    if (_Dg_GridPreFacturasAgre.CurrentRow != _P_Grw_Seleccionada)
+                    {
+                        _Dg_GridPreFacturasAgre.CurrentCell = _P_Grw_Seleccionada.Cells[0];
+                        _P_Grw_Seleccionada.Selected = true;
+                    }
                     // The row above must exist; at RowIndex 0 the index would be -1 and Rows[-1]
                     // would throw.
                     if ((_Dg_GridPreFacturasAgre.CurrentCell.RowIndex - 1) >= 0)
@@ -145,6 +154,14 @@
             {
                 if (_Dg_GridPreFacturasAgre.SelectedRows.Count == 1)
                 {
+                    // As in the Up handler, the current cell is brought to the selected row first, so
+                    // the swap moves the highlighted item.
+                    DataGridViewRow _P_Grw_Seleccionada = _Dg_GridPreFacturasAgre.SelectedRows[0];
+                    if (_Dg_GridPreFacturasAgre.CurrentRow != _P_Grw_Seleccionada)
+                    {
+                        _Dg_GridPreFacturasAgre.CurrentCell = _P_Grw_Seleccionada.Cells[0];
+                        _P_Grw_Seleccionada.Selected = true;
+                    }
                     // The row below must exist; on the last row (RowIndex equals Rows.Count - 1)
                     // nothing happens.
                     if ((_Dg_GridPreFacturasAgre.CurrentCell.RowIndex + 1) <= (_Dg_GridPreFacturasAgre.Rows.Count - 1))
